When a stored or restored set of scene picks has one bad id, for example an atmosphere id that no longer exists, or a scene saved as "Auto" or " exterior ", normalizing the picks throws away all three choices and silently returns the all-default record. A user who picked an exterior night scene loses the scene and the lights along with the one broken field.

Normalization should keep every pick that can still be recognised. Ids that differ only by case or surrounding spaces should be mapped back to their catalog ids. Only the fields that truly match nothing should fall back to their defaults. The interface also needs a way to find out which fields were reset, so it can tell the user instead of reverting quietly.

Today Normalize handles a record in one of three ways. Null gives a fresh `new RenderSceneOptions()`. Otherwise it calls Validate inside a try. If Validate passes, the same instance is returned. If Validate throws ArgumentException, it returns `new RenderSceneOptions()`, which is ("auto", "reference", "reference") according to the primary constructor defaults. Validate is all-or-nothing: any one of the three `Any(c => c.Id == ...)` checks failing rejects the whole record. That is the right contract for Validate, because Instructions relies on it before its `First` lookups. It is too blunt for Normalize, whose whole purpose is recovery.

The cost is concrete. Take ("exterior", "clear_night", "bogus"). Validate fails on Lights, and Normalize returns ("auto", "reference", "reference"). Instructions on that result returns string.Empty because IsDefault is true. The prompt loses the exterior and night rules entirely, even though two of the three picks were perfectly good. The restore path in the window passes stored options through Normalize and then selects combo items from the catalogs by id. So the user sees every combo snap back to its first entry with no explanation.

The second failure is case and whitespace. The comparisons are ordinal. "Auto" is not "auto", and " exterior " is not "exterior". A hand-edited or differently serialised record with such ids gets the same wholesale reset. Those ids are unambiguous: every catalog Id is lowercase ASCII, and no two Ids in a catalog differ only by case. Mapping them to the catalog's own spelling loses nothing.

I want Normalize to repair each field on its own. An exact ordinal match wins first. Next comes a match after trimming and ignoring case, which yields the catalog's exact Id rather than the input spelling. Only when both fail does that one field take its default. The result must always carry canonical ids. Callers probably select combo items with `First(c => c.Id == ...)`, as the step-card code already does for scenes, so returning "Auto" unchanged would turn a silent reset into an exception. Null or blank ids, which deserialisation can produce inside a non-null record, count as unmatched and take the default.

One alternative is to loosen Validate itself, making it case-insensitive. That would leak the tolerance into Instructions. There the `First(c => c.Id == Scene)` calls would then fail on "Auto" after Validate had passed. The comment there promises those calls cannot fail. So Validate stays strict, with its message unchanged, and only its comment gains a note that repair is Normalize's job. Another alternative keeps the try/catch in Normalize and retries field by field by constructing partial records and validating them. That is roundabout and still could not canonicalise case. A small private lookup that returns the canonical Id or null is clearer and serves both Normalize and the new reporting.

For the defaults, Normalize needs the per-field default ids separately, not just a whole default record. I add internal constants DefaultScene, DefaultAtmosphere and DefaultLights next to OutdoorScene and IndoorScene, and IsDefault compares against them. I leave the primary constructor's literal defaults alone rather than pointing them at the constants, since I am not certain those constants are usable in the record's parameter list. The record's doc comment then has to say the literals and the constants must change together. Its old wording, that IsDefault and Normalize depend on "these exact values", is still true but now goes through the constants.

The "valid instance comes back as is" promise should survive, because a caller might compare references. The new Normalize builds the repaired record and compares it with the input using record equality. That equality compares the three strings with the default string comparer, which is ordinal. A valid input yields an equal record, since each exact match returns the identical Id, so the original instance is returned. Anything that needed repair returns the new record.

For the interface to warn the user, it needs to know which picks were lost, not which were merely re-spelled. I expose a public static ResetFields taking the same nullable options. It returns the property names "Scene", "Atmosphere" and "Lights", via nameof, for each field whose id matches nothing even after trimming and ignoring case. Case-only repairs are not listed, because the user's choice is kept. Null options return an empty list: nothing was picked, so nothing was lost, and Normalize's all-default answer there is not a reset of a choice. Returning property names rather than labels keeps the method neutral about the display language. The window can map them to its own Portuguese text.

Worked examples under the new lines:
- ("exterior", "clear_night", "bogus") normalizes to ("exterior", "clear_night", "reference"), and ResetFields gives ["Lights"]. Instructions then emits the exterior rule, the clear night rule and the reference light rule.
- ("Auto", " Overcast ", "reference") used to become all defaults. Now it becomes ("auto", "overcast", "reference"), and ResetFields is empty.
- A fully valid ("roof", "reference", "reference") comes back as the same instance.
- Null still gives the all-default record.

Edge cases. A record whose Scene is null reaches the lookup. String.IsNullOrWhiteSpace guards it before Trim, so nothing throws, and Normalize still never lets an exception out. Empty or whitespace-only ids are treated as missing. The exact pass runs first, so first-match order for correctly spelled Ids is exactly what it was. The case-insensitive pass's first-match order only matters if a catalog ever held two Ids differing by case. I add that constraint to the catalogs' doc comment next to the existing note about repeated Ids. OrdinalIgnoreCase is enough because the Ids are ASCII, and it avoids culture surprises.

What stays untouched: Validate's checks and exception text, Instructions, Summary, WithoutInstructions, the catalogs' contents and order, and the constructor defaults. Summary still shows an empty segment for an unknown id on an un-normalized record. Its callers probably see normalized records, and changing display text is not part of this task. The file header comment describes Normalize as falling back to the all-default record, which becomes false, so I rewrite it. The IsDefault comment gains a remark that Normalize turns "Auto" into "auto".

Callers keep compiling. Normalize's signature is unchanged, the new constants are internal, and ResetFields is an addition. The behavioural difference at call sites is exactly what the task asks for: restoring stored options keeps the good picks. Saved data is not rewritten or reformatted here; only how it is read back changes.

Tests should pin these cases:
- Normalize(null) equals the default record.
- A valid record returns by reference.
- A single bad field resets only that field.
- Case and space variants come back canonical and are reported by ResetFields as nothing.
- A record with a null Atmosphere normalizes to "reference" without throwing and lists "Atmosphere".
- ResetFields(null) is empty.
- Validate still rejects "Auto", so strictness there is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed catalogs of scene, atmosphere and light-state choices, and a record of the three
  * ids picked in the interface. Each choice pairs an id with a Portuguese label for display and an
- * English rule for the prompt. Validate checks the ids against the catalogs, and Normalize falls
- * back to the all-default record when options are missing or invalid. Instructions turns valid
- * non-default picks into a marked prompt suffix, which WithoutInstructions finds by its marker to
- * cut off again.
+ * English rule for the prompt. Validate checks the ids against the catalogs exactly, while
+ * Normalize repairs each id on its own: it accepts an id that differs from a catalog Id only by
+ * surrounding spaces or letter case, and resets to its default only a field that still matches
+ * nothing, so one stale pick no longer discards the other two; ResetFields names the fields that
+ * repair would reset. Instructions turns valid non-default picks into a marked prompt suffix,
+ * which WithoutInstructions finds by its marker to cut off again.
  */
 namespace CyteVan;
 
@@ -14,8 +16,9 @@
 public sealed record SceneChoice(string Id, string Label, string Rule);
 
 /// <summary>
-/// These defaults are the ids meaning no override, and IsDefault and Normalize depend on these
-/// exact values.
+/// These defaults are the ids meaning no override. DefaultScene, DefaultAtmosphere and
+/// DefaultLights repeat these exact values for IsDefault and Normalize, so both must change
+/// together.
 /// </summary>
 public sealed record RenderSceneOptions(
     string Scene = "auto",
@@ -27,8 +30,17 @@
     internal const string IndoorScene = "interior";
 
     /// <summary>
+    /// Default id of each field, equal to the constructor defaults; Normalize substitutes these
+    /// only for a field whose id matches no catalog entry.
+    /// </summary>
+    internal const string DefaultScene = "auto";
+    internal const string DefaultAtmosphere = "reference";
+    internal const string DefaultLights = "reference";
+
+    /// <summary>
     /// Lookups take the first entry whose Id matches, so an Id repeated in a catalog would hide its
-    /// later entries.
+    /// later entries. Normalize also treats Ids that differ only in letter case as the same pick, so
+    /// two Ids in one catalog must never differ by case alone.
     /// </summary>
     public static IReadOnlyList<SceneChoice> Scenes { get; } = Array.AsReadOnly(new SceneChoice[]
     {
@@ -109,16 +121,16 @@
 
     /// <summary>
     /// Comparisons are ordinal and case-sensitive, so "Auto" is not default and would also fail
-    /// Validate.
-    /// </summary>
-    public bool IsDefault => Scene == "auto" &&
-        Atmosphere == "reference" &&
-        Lights == "reference";
+    /// Validate until Normalize turns it into "auto".
+    /// </summary>
+    public bool IsDefault => Scene == DefaultScene &&
+        Atmosphere == DefaultAtmosphere &&
+        Lights == DefaultLights;
 
     public void Validate()
     {
-        // Each of the three ids must match an Id in its own catalog; a single miss rejects the
-        // whole record.
+        // Each of the three ids must match an Id in its own catalog exactly; a single miss rejects
+        // the whole record. No case or space repair happens here, that is Normalize's job.
         if (!Scenes.Any(c => c.Id == Scene) ||
             !Atmospheres.Any(c => c.Id == Atmosphere) ||
             !LightStates.Any(c => c.Id == Lights))
@@ -158,22 +170,59 @@
     }
 
     /// <summary>
-    /// A valid instance comes back as is; null or any id outside the catalogs becomes the
-    /// all-default record instead of an exception.
+    /// A valid instance comes back as is and null becomes the all-default record. Otherwise each
+    /// field is repaired on its own: an id matching a catalog entry after trimming and ignoring
+    /// case becomes that entry's exact Id, and only a field that still matches nothing, null or
+    /// blank included, takes its default. No exception escapes.
     /// </summary>
     public static RenderSceneOptions Normalize(RenderSceneOptions? options)
     {
         if (options == null)
             return new RenderSceneOptions();
-        try
-        {
-            options.Validate();
-            return options;
-        }
-        catch (ArgumentException)
-        {
-            return new RenderSceneOptions();
-        }
+        var normalized = new RenderSceneOptions(
+            Canonical(Scenes, options.Scene) ?? DefaultScene,
+            Canonical(Atmospheres, options.Atmosphere) ?? DefaultAtmosphere,
+            Canonical(LightStates, options.Lights) ?? DefaultLights);
+        // Record equality compares the three ids ordinally, so an already valid instance is
+        // returned itself rather than an equal copy.
+        return normalized == options ? options : normalized;
+    }
+
+    /// <summary>
+    /// Names the fields, as "Scene", "Atmosphere" and "Lights" in that order, whose ids Normalize
+    /// replaces with the default because they match no catalog entry even after trimming and
+    /// ignoring case. Ids that only need their case or spaces repaired are kept by Normalize and
+    /// are not listed. Null options list nothing, since there was no pick to lose.
+    /// </summary>
+    public static IReadOnlyList<string> ResetFields(RenderSceneOptions? options)
+    {
+        var reset = new List<string>();
+        if (options == null)
+            return reset;
+        if (Canonical(Scenes, options.Scene) == null)
+            reset.Add(nameof(Scene));
+        if (Canonical(Atmospheres, options.Atmosphere) == null)
+            reset.Add(nameof(Atmosphere));
+        if (Canonical(LightStates, options.Lights) == null)
+            reset.Add(nameof(Lights));
+        return reset;
+    }
+
+    /// <summary>
+    /// Returns the Id of the catalog entry an id stands for, or null for a null, blank or unknown
+    /// id. An exact ordinal match wins, keeping first-match order for correctly spelled ids; only
+    /// then is the trimmed id compared ignoring case, so "Auto" or " exterior " find their entries.
+    /// </summary>
+    private static string? Canonical(IReadOnlyList<SceneChoice> catalog, string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+        var exact = catalog.FirstOrDefault(c => c.Id == id);
+        if (exact != null)
+            return exact.Id;
+        var trimmed = id.Trim();
+        return catalog.FirstOrDefault(c =>
+            string.Equals(c.Id, trimmed, StringComparison.OrdinalIgnoreCase))?.Id;
     }
 
     public static string WithoutInstructions(string prompt)
